Asking for a dialog that is already open currently does nothing at all: the request is dropped and the user gets no hint why. If the open dialog is minimised or sits behind another window, the menu item or button looks broken. A repeated request should bring the dialog that is already open to the front, restoring it first if it is minimised. It must still not open a second copy, and the repeated request's callback must still never run. Dialogs without a name keep opening freely, as they do today.

The private `Show` helper keeps one boolean per dialog name. When a name is requested while its flag is true, the helper returns at once, so the base call never runs and the callback is never invoked. That is right as protection against duplicates, but it is also all that happens. The person who clicked sees no window appear and no window move, and the silence is indistinguishable from a broken command.

The cause is that `_windowsBeingShown` records only that a dialog is open, not which window it is. At the point of the early return there is nothing to activate. So the need is a link from the dialog name to its window, valid for as long as the dialog is up, and a use of that link in the branch that currently just returns.

For building the link I choose the base class's `ConfigureDialogWindowContent` hook, because it receives both the dialog name and the `IDialogWindow`. The override of `ConfigureDialogWindowProperties` that already exists gets the window, the content and the view model, but no name. Using it would mean parking the current name in a field before `showAction` runs and reading it back later, which goes wrong if one dialog's construction opens another. Searching `Application.Current.Windows` is no better, since a window does not carry the dialog name it was opened under.

I keep the boolean dictionary and put a second static dictionary, `_openWindows`, next to it instead of merging the two. The flag is set before the base call, when no window exists yet, and it has to block duplicates from that moment. A window entry can only come later. Merging them would need a null placeholder meaning "opening", and would put the duplicate check itself at risk for a feature that only adds to it. Static also matches the existing field; `IDialogService` is registered as a singleton of this class, so in practice one instance fills both.

Take a non-modal dialog requested as "ExportSettings" and then minimised. On a second request the present lines find the flag true and return, and the window stays in the taskbar. With the new lines the flag check gives the same answer, but before returning, `ActivateOpenWindow("ExportSettings")` finds the window, sees `WindowState.Minimized`, restores it and activates it. The second callback is still not called, and no second window is created. With an empty name the check is skipped both before and after, so nothing is looked up, and the new override does not record such a window either.

Restoring deserves a little care. Assigning `WindowState.Normal` would shrink a dialog that was maximised before it was minimised, so I use `SystemCommands.RestoreWindow`, which asks Windows to go back to the earlier state. A dialog that is merely behind another window skips that step and is only activated. If it has a modal child open, activating it does not unblock it; the child still has to be answered first, which seems acceptable.

Timing and threads are the next concern. The window is recorded before it is shown, so a repeat can arrive while it is still coming up, and a failed show can leave an entry for a window that never appears. Checking `IsLoaded` makes both cases fall back to today's silent drop. A repeated request from a background thread is harmless now, because only a dictionary is read. Touching a window from there would throw, so the helper passes the work to the window's dispatcher and returns.

The entry must also go away at the right moment. In the wrapped callback I remove it before invoking the caller's callback, whereas the flag is cleared afterwards, as now. If the caller's callback asks for the same name again, that request is still dropped, but it no longer finds a window that is on its way out. Removing the entry also keeps the static dictionary from holding a finished dialog in memory. A custom `IDialogWindow` that is not a WPF `Window` cannot be activated through this interface, so it is never recorded and keeps the old behaviour.

Tests need an STA thread with a running dispatcher. They should pin down that a second request for a minimised dialog leaves exactly one window, no longer minimised, and that the second callback never fires. Further cases are a request made inside the first callback, which must neither throw nor open anything, a request from a worker thread, and a fresh request after closing, which must open a new window. The header comment describes the duplicate check, so it should mention the new activation as well.

@@ -2,8 +2,10 @@
  * Wraps Prism's dialog service so that a dialog with a given name cannot be opened again while an
  * earlier one of that name is still open. Each public overload passes its base call as a lambda to
  * a private helper. The helper checks and sets a per-name flag in a static dictionary, and wraps
- * the caller's callback so the flag is cleared once the dialog reports a result. Window setup can
- * make the main window the owner and reactivates the owner when the dialog closes.
+ * the caller's callback so the flag is cleared once the dialog reports a result. A repeated request
+ * brings the window that is already open to the front, which is why open windows are kept by dialog
+ * name as well. Window setup can make the main window the owner and reactivates the owner when the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 public class ExtendedDialogService : DialogService, IDialogService
 {
     private static readonly Dictionary<string, bool> _windowsBeingShown = new Dictionary<string, bool>();
+
+    // Windows of the named dialogs that have not yet returned a result.
+    private static readonly Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
 
     public ExtendedDialogService(IContainerExtension containerExtension)
         : base(containerExtension)
@@ -47,6 +52,17 @@
         Show(name, cb => base.ShowDialog(name, parameters, cb, windowName), callback);
     }
 
+    protected override void ConfigureDialogWindowContent(string dialogName, IDialogWindow window, IDialogParameters parameters)
+    {
+        base.ConfigureDialogWindowContent(dialogName, window, parameters);
+
+        // Only a real WPF window can be activated later; other implementations are not recorded.
+        if (!string.IsNullOrEmpty(dialogName) && window is Window openWindow)
+        {
+            _openWindows[dialogName] = openWindow;
+        }
+    }
+
     protected override void ConfigureDialogWindowProperties(IDialogWindow window, FrameworkElement dialogContent, IDialogAware viewModel)
     {
         base.ConfigureDialogWindowProperties(window, dialogContent, viewModel);
@@ -62,6 +78,37 @@
         };
     }
 
+    /// <summary>
+    /// Brings the open dialog with the given name to the front, restoring it first if minimised.
+    /// </summary>
+    private static void ActivateOpenWindow(string name)
+    {
+        if (!_openWindows.TryGetValue(name, out var window))
+        {
+            return;
+        }
+
+        // The repeated request may come from a thread that does not own the window.
+        if (!window.Dispatcher.CheckAccess())
+        {
+            window.Dispatcher.InvokeAsync(() => ActivateOpenWindow(name));
+            return;
+        }
+
+        // The window is recorded before it is shown, so it may not be on screen yet.
+        if (!window.IsLoaded)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+    }
+
     private void Show(string name, Action<Action<IDialogResult> > showAction, Action<IDialogResult> callback)
     {
         var wrappedCallback = callback;
@@ -69,15 +116,18 @@
         if (!string.IsNullOrEmpty(name))
         {
             // A flag of true means that dialog has not yet returned a result, so this request is
-            // dropped and its callback is never invoked.
+            // dropped and its callback is never invoked. The open dialog is brought forward instead.
             if (_windowsBeingShown.TryGetValue(name, out var isShown) && isShown)
             {
+                ActivateOpenWindow(name);
                 return;
             }
 
             _windowsBeingShown[name] = true;
             wrappedCallback = result =>
             {
+                // Forget the window first, so a request made by the callback cannot activate it.
+                _openWindows.Remove(name);
                 callback?.Invoke(result);
                 _windowsBeingShown[name] = false;
             };
